When a pitch call repeats the type a third time and also goes back to the previous pitch's zone, the refusal mentions only the type. A player who changes the type and keeps the zone is then refused again for a reason that already applied. The refusal should give every reason that applies to the call, type first. Calls that break a single rule should keep today's exact text, and which calls are legal must not change.

Two independent rules can reject a call: the type has already been thrown too many times in a row, or the target falls in the zone of the previous pitch. Refusal checks them in a chained conditional, so the first match wins. If the type is blocked, the zone is never looked at and ZoneRefusal never reaches the player. The chain treats the rules as alternatives, although nothing stops one call from breaking both.

A concrete case is a streak built as the last type, a run of 2 and zone 2. If the next call has that same type and also lands in zone 2, Refusal currently returns only "No puedes tirar … tres veces seguidas.", with the pitch name in the middle. The player switches type, keeps the target, and gets "Esa zona ya la usaste en el lanzamiento anterior." on the second try. With the new behaviour the first refusal carries both sentences, separated by a space. With a run of 1 and the same zone 2, the type is still free, so the answer is ZoneRefusal alone, exactly as it is today.

The smallest fix would be a third branch at the top of the chain for the double case. I don't want that, because Allows already spells out the same pair of checks, and Refusal would then test them in yet another combination. Instead I evaluate both rules once into a small private flags value and let both members read it. Allows becomes "no breach", and Refusal becomes a mapping from breach to text. A call is then legal precisely when it has no refusal text, and that no longer depends on two expressions being kept in step.

I considered defining Allows as Refusal returning null, which is shorter still. But the engine calls Allows to decide whether a call can stand, and building a sentence just to throw it away is waste there. The flags value costs the two rule checks and no strings. One small difference is that the zone is now worked out even when the type is blocked. ZoneOf is probably a plain calculation on the target, so that should have no side effect, but it is worth a glance.

The public surface stays as it is: Allows, Refusal, ZoneRefusal and MaxSameType keep their names and signatures. ZoneRefusal remains the whole text for a zone-only refusal, so any comparison against it still holds for that case. The new type and helper are private, and neither adds a property to the record. What a caller can notice is the longer message in the double case. Whatever draws it probably has room for one short sentence, so its wrapping still has to be checked.

Tests should pin all four combinations: a legal call gives null, type only and zone only give their present texts word for word, and both give the type sentence followed by the zone sentence. Each case should also assert that Allows is true exactly when Refusal is null. The comment at the top should say that the rules can apply together, since that is the fact the chained version overlooked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pitcher's last type, how many times in a row that type was thrown, and the last zone.
  * After produces the next state, and Allows and Refusal check a call against the current one. A
- * type is refused after two in a row; the previous pitch's zone is always refused.
+ * type is refused after two in a row; the previous pitch's zone is always refused. The two rules
+ * are independent: one call can break both, and then Refusal gives both reasons, type first.
  */
 namespace QualeNix.Sim;
 
@@ -11,6 +12,12 @@
 public readonly record struct PitchStreak(PitchType? LastType, int TypeRun, int LastZone)
 {
     public const int MaxSameType = 2;
+
+    /// <summary>
+    /// Rules that a call breaks. Type and Zone are separate bits, so one call can carry both.
+    /// </summary>
+    [System.Flags]
+    private enum Breach { None = 0, Type = 1, Zone = 2 }
 
     /// <summary>
     /// A null type, a run of 0 and zone -1 block nothing.
@@ -40,12 +47,25 @@
     // La zona del lanzamiento anterior queda bloqueada para el siguiente.
     public bool ZoneBlocked(int zone) => zone >= 0 && zone == BlockedZone;
 
-    public bool Allows(PitchCall call) => !TypeBlocked(call.Type) && !ZoneBlocked(ArcadeDuel.ZoneOf(call.TargetX));
+    private Breach BreachOf(PitchCall call) =>
+        (TypeBlocked(call.Type) ? Breach.Type : Breach.None)
+        | (ZoneBlocked(ArcadeDuel.ZoneOf(call.TargetX)) ? Breach.Zone : Breach.None);
+
+    public bool Allows(PitchCall call) => BreachOf(call) == Breach.None;
 
     public const string ZoneRefusal = "Esa zona ya la usaste en el lanzamiento anterior.";
 
-    public string? Refusal(PitchCall call) =>
-        TypeBlocked(call.Type) ? "No puedes tirar " + ArcadeDuel.PitchWithArticle(call.Type) + " tres veces seguidas."
-        : ZoneBlocked(ArcadeDuel.ZoneOf(call.TargetX)) ? ZoneRefusal
-        : null;
+    private static string TypeRefusal(PitchType type) =>
+        "No puedes tirar " + ArcadeDuel.PitchWithArticle(type) + " tres veces seguidas.";
+
+    /// <summary>
+    /// Null when the call is legal; otherwise one sentence for each rule it breaks.
+    /// </summary>
+    public string? Refusal(PitchCall call) => BreachOf(call) switch
+    {
+        Breach.None => null,
+        Breach.Type => TypeRefusal(call.Type),
+        Breach.Zone => ZoneRefusal,
+        _ => TypeRefusal(call.Type) + " " + ZoneRefusal,
+    };
 }
